Tool tooltips on the annotation toolbar can be changed through a tool's toolbar defaults, but there is no way to undo that change. Once a caller sets a tooltip, the engine's own text is lost unless the caller read and stored it beforehand, and every caller has to do that bookkeeping itself. Each tool's toolbar defaults should be able to put back the tooltip the engine had before it was first changed in the current session. Unbound objects must keep reporting error 3100 without touching the engine, as they do today.

Today `ToolDefaults` has one public member, the `ToolTip` property. Both accessors check `NotateId`. When the object is bound, they pass straight through to `WorkerImports.WrkrToolbarGetToolTip` or `WrkrToolbarSetToolTip` with `(int)tool`. When it is not bound, they use error 3100 and hand it to `ErrorHandler.HandleNotateError`. The setter overwrites the engine's tooltip and keeps nothing of what was there. Once a caller writes "Add a note" to the note tool, the object has no record of the engine's original text. The engine offers no "default" call in what this class uses, so the caller cannot go back to it either.

The class already holds everything it needs to fix this: the session id, the tool and the two engine calls. I plan to keep the engine's tooltip the first time `ToolTip` is set in a session and add a public `ResetToolTip()` that writes the kept text back. This rests only on the get and set imports the property already calls.

I considered reading the tooltip inside `SetNotateID` instead, so the default is captured at bind time. I rejected that for two reasons. It would make binding call the engine and possibly raise errors through the handler during `SetNotateID`. It would also add a read for every tool on every bind, even though most tooltips are never touched.

Capturing lazily in the setter is cheaper, but it has one consequence a caller can notice. For a bound object, the first set in a session now makes a get call before the set. If that read fails, I report its error and skip the set. That keeps the engine's tooltip and the kept default consistent: a set is never made without a default to return to. Later sets in the same session, until a successful `ResetToolTip`, call the engine exactly as before. The unbound path is unchanged: no engine call, and 3100 reported. So an unbound `StampToolbarDefaults` given "x" still yields 3100.

The kept text lives in a private `defaultToolTip` field, where null means nothing has been kept. If the engine hands back a null string, I store an empty one instead, so a successful read is never mistaken for no read. `ResetToolTip` follows the same rule as the property when unbound: it reports 3100 and makes no engine call. When bound with nothing kept, it does nothing. When bound with a kept value, it sets that value through the engine and clears the field only on success. If the set fails, a later reset can try again.

The field's life has to follow the session. `SetNotateID` with a different id drops the kept value, because another session has its own toolbar. Rebinding with the same id keeps it. `ClearNotateID` drops it too. The edge case I accept is this: if an object is cleared and then rebound to the same session, the next set captures the already customised text as the default. I find that more predictable than carrying a value across an unbind whose session the object can no longer vouch for.

Here is an example. The note tool is bound to session 5, and the engine's tooltip is "Note". Today, setting `ToolTip` to "Add a note" makes one engine set, and "Note" is gone. With the change, that set first reads "Note" and keeps it, then sets "Add a note". A later "Annotate" makes only one set call. `ResetToolTip()` then writes "Note", and reading `ToolTip` afterwards returns "Note". For an unbound stamp tool, `ResetToolTip()` reports 3100, just as setting `ToolTip` to "x" does.

The getter stays as it is. The comments need mending where they now say too little: the header comment, which names only `ToolTip` as reaching the engine; the class summary, which says only properties report 3100; and the setter's comment, which must describe the first-set read. The subclasses need nothing, since the tool they pass to the base constructor is all the new code uses. `ToolbarDefaults` keeps calling `SetNotateID` and `ClearNotateID` unchanged.

A test should pin down several things. Setting the tooltip and then calling `ResetToolTip` restores the original text. A second reset, and a reset with no prior set, leave the tooltip alone. A reset on an unbound object yields 3100. Rebinding an object to a different id forgets the kept text, so a reset right afterwards changes nothing. The existing assertions on the line tooltip, the note tooltip and the unbound stamp tooltip should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Binds toolbar tooltip access for one annotation tool to an engine session. Each subclass fixes
  * its AnnotationTool in its constructor, and ToolTip forwards gets and sets to the engine under
- * NotateId. SetNotateID must run before ToolTip reaches the engine; while NotateId is 0 no engine
- * call is made and error 3100 goes to ErrorHandler.HandleNotateError instead.
+ * NotateId. Before the first set in a session the engine's current tooltip is read and kept, so
+ * ResetToolTip can put it back. SetNotateID must run before ToolTip or ResetToolTip reaches the
+ * engine; while NotateId is 0 no engine call is made and error 3100 goes to
+ * ErrorHandler.HandleNotateError instead.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// The toolbar defaults of one tool, bound to the session of the ToolbarDefaults that holds
-	/// them; with no session each property reports error 3100.
+	/// them; with no session each property and ResetToolTip report error 3100.
 	/// </summary>
 	public abstract class ToolDefaults
 	{
@@ -19,14 +21,26 @@
 		/// </summary>
 		internal Int32 NotateId;
 		private readonly AnnotationTool tool;
+		/// <summary>
+		/// The engine's tooltip from before the first set in this session; null while none is kept.
+		/// </summary>
+		private string defaultToolTip;
 
 		internal ToolDefaults(AnnotationTool tool)
 		{
 			this.tool = tool;
 		}
 
-		internal void SetNotateID(Int32 NXID) { NotateId = NXID; }
-		internal void ClearNotateID() { NotateId = 0; }
+		internal void SetNotateID(Int32 NXID)
+		{
+			// Another session has its own toolbar, so a tooltip kept for the old one no longer applies.
+			if (NXID != NotateId)
+			{
+				defaultToolTip = null;
+			}
+			NotateId = NXID;
+		}
+		internal void ClearNotateID() { NotateId = 0; defaultToolTip = null; }
 
 		/// <summary>The tool's tooltip on the toolbar.</summary>
 		public string ToolTip
@@ -47,13 +61,54 @@
 			set
 			{
 				// The setter follows the same rule: an unbound object sends nothing to the engine
-				// and reports 3100.
-				Int32 error = NotateId != 0 ? WorkerImports.WrkrToolbarSetToolTip(NotateId, (int)tool, value) : 3100;
+				// and reports 3100. A bound object first keeps the engine's current tooltip, once per
+				// session, and skips the set if that read fails.
+				Int32 error = NotateId != 0 ? KeepDefaultToolTip() : 3100;
+				if (error == 0)
+				{
+					error = WorkerImports.WrkrToolbarSetToolTip(NotateId, (int)tool, value);
+				}
 				if (error != 0)
 				{
 					ErrorHandler.HandleNotateError(error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts back the tooltip the engine had before ToolTip was first set in this session. Does
+		/// nothing when ToolTip has not been set; with no session it reports error 3100.
+		/// </summary>
+		public void ResetToolTip()
+		{
+			Int32 error = NotateId != 0 ? 0 : 3100;
+			if (error == 0 && defaultToolTip != null)
+			{
+				error = WorkerImports.WrkrToolbarSetToolTip(NotateId, (int)tool, defaultToolTip);
+				if (error == 0)
+				{
+					defaultToolTip = null;
+				}
+			}
+			if (error != 0)
+			{
+				ErrorHandler.HandleNotateError(error);
+			}
+		}
+
+		private Int32 KeepDefaultToolTip()
+		{
+			if (defaultToolTip != null)
+			{
+				return 0;
+			}
+			string current;
+			Int32 error = WorkerImports.WrkrToolbarGetToolTip(NotateId, (int)tool, out current);
+			if (error == 0)
+			{
+				defaultToolTip = current ?? "";
+			}
+			return error;
 		}
 	}
 
